Large worksheet batches of three-digit addition and subtraction problems come out with gaps. When a batch asks for more problems than there are topics (more than 15 for addition, more than 18 for subtraction), every slot past the last topic is written as an empty ";" entry. A 20-question addition sheet therefore has five blank questions. I want an opt-in way to fill those extra slots with real problems, without repeating a topic within each round of extras. Existing calls should keep producing exactly what they produce today, empty entries included.

Today ThreeDigitPlusThreeDigitPrint(int size) has two paths. A batch under 16 goes to the three-argument ThreeDigitPlusThreeDigitWay, which rebuilds topicList with 15 entries and draws size of them without putting them back. A larger batch loops from 0 to size: indices below 15 call the dispatcher in order and append problem plus ";", and every later index appends only ";". The subtraction Print is the same with 18 and 19. So any batch beyond the topic count pads itself with empty questions. The separator count stays right, but the sheet does not.

The cause is simply that the loop has nothing to produce once the ordered topics run out. The pooled draw in the three-argument Way already solves the "give me up to N distinct topics" problem. It clears the pool, refills it, and removes each drawn entry. It is safe to call with any lengh up to the pool size, so it fits naturally for the extra slots.

I could make the extras pick a random index each time, the way the two-argument single-question entry does when num is out of range. That would repeat topics next to each other, though. Drawing the extras in rounds of at most 15 (or 18) through the existing Way keeps every round free of repeats, and it reuses code that small batches already exercise. I also considered changing the default, but some callers probably depend on the current empty entries to line up with other content. So the new behaviour is an opt-in flag.

To keep existing callers working, I keep ThreeDigitPlusThreeDigitPrint(int size) and ThreeDigitMinusThreeDigitPrint(int size) as they are in signature. Each one now just forwards to a new two-argument overload with refill set to false. An optional parameter would also compile for direct calls, but it would break any use of the method as a method group with a one-int delegate. A separate overload avoids that risk.

Inside the overload, the large-batch path first emits the 15 (or 18) ordered topics exactly as before, still reading problem right after each generator call. Then it handles the remaining size minus 15 slots. Without refill, it appends one ";" per slot, which gives the same text as today. With refill, it loops in steps of 15 (or 18) and calls the three-argument Way with Mathf.Min of the step and the remaining count. Mathf is already in use in this class. The Way appends problem and ";" for each draw itself, so topics still gains exactly size separators in every case.

For example, with addition, size 20 and no refill, the result is 15 problems in index order followed by five bare ";" entries, identical to now. With refill, it is the same 15 followed by five distinct pooled problems from one round of Way(0, 15, 5). Size 40 with refill gives 15 ordered problems, then a full round of 15, then a round of 10. For subtraction, size 20 with refill gives 18 ordered problems plus Way(0, 18, 2).

One side effect to note: each refill round clears and rebuilds topicList, just as a small batch does today. If someone interleaves Print with the four-argument single-question cycle, that cycle's remaining pool is reset. This is the same hazard the small-batch path already has, so I am not introducing anything new. The comments on the three-argument Ways should mention that Print now calls them for refill rounds too. The addition one already states lengh stays below 16, which remains true.

A test should pin down a few things. The one-argument Print must still yield exactly size ";" separators, with empty entries after the topic count. With refill, a large batch must yield size non-empty entries. Within each refill round of up to 15 (or 18), no problem text may come from the same generator twice. Batches under the threshold must behave identically whether refill is true or false.

@@ -278,24 +278,39 @@
     /// </summary>
     void ThreeDigitPlusThreeDigitPrint(int size)
     {
+        ThreeDigitPlusThreeDigitPrint(size, false);
+    }
+
+    /// <summary>
+    /// Same as above. When refill is true, the slots past the first 15 of a large batch get real
+    /// problems, drawn in rounds of up to 15 distinct topics, instead of empty ";" entries.
+    /// </summary>
+    void ThreeDigitPlusThreeDigitPrint(int size, bool refill)
+    {
         // Batches under 16 draw that many pool entries over 15 topics. Larger batches emit all 15
         // generators in index order.
         if (size < 16)
             ThreeDigitPlusThreeDigitWay(0, 15, size);
         else
         {
-            // For size 20, indices 0 to 14 each add a problem and indices 15 to 19 each add an
-            // empty ";" entry, so topics always gains exactly size separators.
-            for (int i = 0; i < size; i++)
+            // For size 20, indices 0 to 14 each add a problem. The 5 extra slots add empty ";"
+            // entries, or with refill one pooled round of 5, so topics always gains exactly size
+            // separators.
+            for (int i = 0; i < 15; i++)
             {
-                if (i < 15)
-                {
-                    ThreeDigitPlusThreeDigit(i);
-                    // problem is read right after the generator call, before the next call
-                    // overwrites it.
-                    topics = topics + problem + ";";
-                }
-                else
+                ThreeDigitPlusThreeDigit(i);
+                // problem is read right after the generator call, before the next call
+                // overwrites it.
+                topics = topics + problem + ";";
+            }
+            if (refill)
+            {
+                for (int extra = size - 15; extra > 0; extra -= 15)
+                    ThreeDigitPlusThreeDigitWay(0, 15, Mathf.Min(15, extra));
+            }
+            else
+            {
+                for (int i = 15; i < size; i++)
                     topics += ";";
             }
         }
@@ -311,7 +326,8 @@
         topicList.Clear();
         TopicListInit(num);
         int num_1;
-        // Print calls this with num 15 and lengh below 16, matching the 15 addition generators.
+        // Print calls this with num 15 and lengh below 16, matching the 15 addition generators,
+        // both for small batches and for each refill round of a large batch.
         for (int i = 0; i < lengh; i++)
         {
             num_1 = Random.Range(0, topicList.Count);
@@ -707,22 +723,36 @@
     /// </summary>
     void ThreeDigitMinusThreeDigitPrint(int size)
     {
+        ThreeDigitMinusThreeDigitPrint(size, false);
+    }
+
+    /// <summary>
+    /// Same as above. When refill is true, the slots past the first 18 of a large batch get real
+    /// problems, drawn in rounds of up to 18 distinct topics, instead of empty ";" entries.
+    /// </summary>
+    void ThreeDigitMinusThreeDigitPrint(int size, bool refill)
+    {
         // Requests under 19 draw from an 18-entry pool, so no request asks for more topics
         // than the pool holds.
         if (size < 19)
             ThreeDigitMinusThreeDigitWay(0, 18, size);
         else
         {
-            // Past index 17, each extra index adds only an empty ";" entry, so topics still gains
-            // size entries.
-            for (int i = 0; i < size; i++)
+            // Past index 17, each extra slot adds an empty ";" entry, or with refill a pooled
+            // problem, so topics still gains size entries.
+            for (int i = 0; i < 18; i++)
             {
-                if (i < 18)
-                {
-                    ThreeDigitMinusThreeDigit(i);
-                    topics = topics + problem + ";";
-                }
-                else
+                ThreeDigitMinusThreeDigit(i);
+                topics = topics + problem + ";";
+            }
+            if (refill)
+            {
+                for (int extra = size - 18; extra > 0; extra -= 18)
+                    ThreeDigitMinusThreeDigitWay(0, 18, Mathf.Min(18, extra));
+            }
+            else
+            {
+                for (int i = 18; i < size; i++)
                     topics += ";";
             }
         }
@@ -731,7 +761,8 @@
 
     /// <summary>
     /// Clears and rebuilds the pool with num entries, then draws lengh entries without putting them
-    /// back, adding startNum to each before dispatch.
+    /// back, adding startNum to each before dispatch. Print also calls it for each refill round of
+    /// a large batch, with lengh at most num.
     /// </summary>
     void ThreeDigitMinusThreeDigitWay(int startNum, int num, int lengh)
     {
